The world boss main panel has four countdown texts: the overall countdown, the boss cooldown, the player's rob cooldown and the next boss start. Each is only a string, so whoever fills the panel has to keep the remaining time, format it and write it again every second, separately for each one. Let the panel take a number of seconds for any of them and run it down to zero as hours, minutes and seconds, given the elapsed time. Code that writes ready-made text must keep working, and such text must not be overwritten by an earlier countdown.

The panel treats its countdowns as plain text. CountDown, BossCd, UserRobCd and NextBossStartCd each have a setter that passes the value straight to SetValue on the matching property, and the comment above the first says outright that nothing in the class parses or ticks them. That is fine for a label written once, but a countdown is a value that changes by itself, and here all of that change has to come from outside.

The cost falls on the owner of the panel. To show a boss cooldown of 90 seconds it has to remember the 90, subtract elapsed time, turn the result into text and assign BossCd again each second. It then needs the same bookkeeping for the other three texts, each with its own remaining time. The panel already owns the four bound properties, so it is the natural place for that state to live.

I want one small object per text rather than four sets of fields in the panel. WorldBossCountdown holds the bound property it writes to, the remaining seconds and the whole second last shown. The panel exposes four of them as CountDownTimer, BossCdTimer, UserRobCdTimer and NextBossStartCdTimer, and the arithmetic exists once. With loose fields in the panel, the same subtraction and formatting would be repeated four times and could drift apart.

The string setters are the delicate part. If a countdown runs on BossCd and the owner then assigns a message to BossCd, the message has to win; otherwise the next whole second replaces it with digits. So each setter goes through SetText on its timer, which clears IsRunning before it writes the value. The countdown itself writes to the property directly, not through the accessor, so it never stops itself by accident.

For code that only assigns strings, the result is what it is today. Take BossCd = "00:05:00" on a panel where no countdown has been started. Under the present lines the property receives "00:05:00". Under the new ones IsRunning is already false, is set to false again, and the property receives the same "00:05:00". The getters still read from the same properties, so existing bindings see no difference either.

Now a countdown of 90 seconds. At present there is nothing to hand the number to; the owner can only assign finished text such as "00:01:30" and come back a second later. With BossCdTimer.Start(90) the text becomes "00:01:30" at once. A tick of 0.5 leaves 89.5 seconds, which still rounds up to 90, so nothing is written. Another tick of 0.5 leaves 89 and the text becomes "00:01:29".

I round up instead of truncating because of the end of the countdown. With truncation, 0.4 seconds left would already read as zero while the wait is still on, and a player would see an expired timer that has not expired. Rounding up keeps "00:00:01" on screen until the remaining time really reaches zero, and the change to "00:00:00" coincides with IsRunning turning false.

Ticks may overshoot, for example after a slow frame. With 0.2 seconds left and an elapsed time of 1.3, a bare subtraction gives a negative remainder and nonsense text. I clamp at zero, so the text ends on "00:00:00" and the countdown stops. Start clamps in the same way: zero or a negative number shows "00:00:00" and leaves IsRunning false, which suits a deadline that has already passed by the time the panel is filled.

Hours are not wrapped into days. 90000 seconds is 25 hours, and it reads "25:00:00", not "01:00:00", because the hour part is the whole number of hours. A next boss start may well be more than a day away, and a wrapped hour would be plainly misleading. Minutes and seconds are the remainders below the hour, each padded to two digits, so the text keeps a steady width as it runs.

Elapsed time comes in as an argument to TickCountdowns instead of being read from an engine clock. The panel is a binding context with no update loop of its own in the lines I touch, and the page that owns it probably already has some per-frame or per-second step. Passing the time in leaves the choice of scaled or real time to that step, and it makes the behaviour easy to check without waiting. The parameter is a double, so a float frame time converts to it implicitly.

Being called every frame must not mean writing every frame. Tick compares the rounded-up seconds with the value last shown and touches the property only when they differ. Each write may refresh a bound label, and formatting a string on every frame for four texts would be waste. An idle countdown returns immediately, so ticking a panel on which nothing has been started changes no text at all.

The timers have to exist before any setter runs, so they are created in the constructor next to the two nested contexts. The constructor still takes no arguments, which matters because the page context creates the panel with a bare new WorldBossMainPanel(). Field initialisers would not work here, since each timer needs the property object of the same instance, and C# does not let an instance initialiser refer to that. The comment on the constructor has to mention the timers, and the comment saying that nothing ticks the texts stops being true.

One gap remains on purpose. Code that writes through a public property object such as BossCdProperty, and not through the accessor, does not stop a running countdown, so the next second would replace its text. Closing that would mean watching the property for outside writes, which is a lot of machinery for a path I would not expect owners to take. Whether the hours, minutes and seconds layout matches the texts the page writes now still has to be checked before it moves over to these timers.

A test should pin down the 90 second run, including the tick that writes nothing, and the overshoot from 0.2 seconds to "00:00:00" with IsRunning false. It should assign a message in the middle of a countdown, tick well past the next second and find the message intact. It should also start two countdowns of different lengths and check that one call to TickCountdowns moves both, and that calling Start again on a running one resumes from the new number.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Countdown texts are held as preformatted strings; nothing in this class parses or ticks
-    /// them.
+    /// Countdown texts are bound as strings. Each can be set as ready-made text through its
+    /// accessor, or run down from a number of seconds through its timer; setting text stops the
+    /// timer of that text.
     /// </summary>
     Property<string> _privateCountDownProperty = new Property<string>();
     public Property<string> CountDownProperty
@@ -63,8 +64,12 @@
     public string CountDown
     {
         get { return CountDownProperty.GetValue(); }
-        set { CountDownProperty.SetValue(value); }
-    }
+        set { CountDownTimer.SetText(value); }
+    }
+    /// <summary>
+    /// Runs CountDown down from a number of seconds.
+    /// </summary>
+    public WorldBossCountdown CountDownTimer { get; private set; }
 
     Property<string> _privateBossStageProperty = new Property<string>();
     public Property<string> BossStageProperty
@@ -85,8 +90,12 @@
     public string BossCd
     {
         get { return BossCdProperty.GetValue(); }
-        set { BossCdProperty.SetValue(value); }
-    }
+        set { BossCdTimer.SetText(value); }
+    }
+    /// <summary>
+    /// Runs BossCd down from a number of seconds.
+    /// </summary>
+    public WorldBossCountdown BossCdTimer { get; private set; }
 
     Property<string> _privateUserRobCdProperty = new Property<string>();
     public Property<string> UserRobCdProperty
@@ -96,8 +105,12 @@
     public string UserRobCd
     {
         get { return UserRobCdProperty.GetValue(); }
-        set { UserRobCdProperty.SetValue(value); }
-    }
+        set { UserRobCdTimer.SetText(value); }
+    }
+    /// <summary>
+    /// Runs UserRobCd down from a number of seconds.
+    /// </summary>
+    public WorldBossCountdown UserRobCdTimer { get; private set; }
 
     /// <summary>
     /// Reward entries use the base item context type, so any BaseItemContext subclass can be added.
@@ -193,8 +206,12 @@
     public string NextBossStartCd
     {
         get { return NextBossStartCdProperty.GetValue(); }
-        set { NextBossStartCdProperty.SetValue(value); }
-    }
+        set { NextBossStartCdTimer.SetText(value); }
+    }
+    /// <summary>
+    /// Runs NextBossStartCd down from a number of seconds.
+    /// </summary>
+    public WorldBossCountdown NextBossStartCdTimer { get; private set; }
 
     Property<string> _privateActivityOverNoticeProperty = new Property<string>();
     public Property<string> ActivityOverNoticeProperty
@@ -209,12 +226,28 @@
 
     /// <summary>
     /// Builds the two nested contexts up front so that bindings to MyItemCtx and bossHpCtx find an
-    /// object from the start.
+    /// object from the start, and ties each countdown timer to the text it writes.
     /// </summary>
     public WorldBossMainPanel()
     {
         MyItemCtx = new WorldBossRankItem();
         bossHpCtx = new WorldBossHpContext();
+        CountDownTimer = new WorldBossCountdown(CountDownProperty);
+        BossCdTimer = new WorldBossCountdown(BossCdProperty);
+        UserRobCdTimer = new WorldBossCountdown(UserRobCdProperty);
+        NextBossStartCdTimer = new WorldBossCountdown(NextBossStartCdProperty);
+    }
+
+    /// <summary>
+    /// Moves every running countdown on by the elapsed seconds; texts without a running countdown
+    /// are left alone.
+    /// </summary>
+    public void TickCountdowns(double elapsedSeconds)
+    {
+        CountDownTimer.Tick(elapsedSeconds);
+        BossCdTimer.Tick(elapsedSeconds);
+        UserRobCdTimer.Tick(elapsedSeconds);
+        NextBossStartCdTimer.Tick(elapsedSeconds);
     }
 
     /// <summary>
@@ -260,6 +293,84 @@
     public void OnClickInfo()
     {
         MonoSingleton<MainPageMgr>.instance.Context.pageWorldBoss.ShowWorldBossRule();
+    }
+}
+
+
+/// <summary>
+/// Runs one bound text down to zero as hours:minutes:seconds. It has no clock of its own; the owner
+/// passes the elapsed time to Tick.
+/// </summary>
+public class WorldBossCountdown
+{
+    private readonly Property<string> _text;
+    private double _remaining;
+    private long _shownSeconds;
+
+    /// <summary>
+    /// True from Start until the time is used up or ready-made text is set.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    public WorldBossCountdown(Property<string> text)
+    {
+        _text = text;
+    }
+
+    /// <summary>
+    /// Shows the given time at once and counts down from it; zero or less shows 00:00:00 and does
+    /// not run.
+    /// </summary>
+    public void Start(double seconds)
+    {
+        SetRemaining(seconds);
+        Show(WholeSeconds());
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows the text as it is.
+    /// </summary>
+    public void SetText(string text)
+    {
+        IsRunning = false;
+        _text.SetValue(text);
+    }
+
+    /// <summary>
+    /// Writes the text only when the displayed second changes, so it can be called every frame.
+    /// </summary>
+    public void Tick(double elapsedSeconds)
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        SetRemaining(_remaining - elapsedSeconds);
+        long seconds = WholeSeconds();
+        if (seconds != _shownSeconds)
+        {
+            Show(seconds);
+        }
+    }
+
+    private void SetRemaining(double seconds)
+    {
+        _remaining = System.Math.Max(0d, seconds);
+        IsRunning = _remaining > 0d;
+    }
+
+    /// <summary>
+    /// Rounds up, so that zero is shown only once the time is really used up.
+    /// </summary>
+    private long WholeSeconds()
+    {
+        return (long)System.Math.Ceiling(_remaining);
+    }
+
+    private void Show(long seconds)
+    {
+        _shownSeconds = seconds;
+        _text.SetValue(string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
     }
 }
 
